Reading further down the battlegrounds star leaderboard means starting again for every page. A finished request cannot be carried on, so the caller has to supply realm, nation, faction and count again, and each reply holds only its own rows. Let a caller go on from a request at a given start with the same filters, and get one list running from the earlier rows into the new ones. Ranks in both pages appear once, from the newer reply. An empty reply keeps the earlier rows, and a page that does not follow on stands alone. Callers must also see how many rows the latest reply brought.

A request here describes exactly one page. It keeps the realm, home nation, count, start and faction in private fields, and SetResponse turns the JSON into a fresh BattlegroundsLeaderboardDataArgs that knows nothing about any page fetched before it. That suits a screen that swaps one page for another, but not one where the player keeps scrolling down.

Two things are missing. The first is on the request side: the filters are private, so code that holds only a finished request cannot ask for more of the same board. It has to remember what it passed in and repeat it, and forgetting the faction would silently widen the board. The second is on the response side: scores, startRank and endRank describe a single reply, so whoever wants a longer list has to stitch it together and work out the bounds.

The dialogue passes the whole request into RetrieveAndDisplay and then hands response.scores and response.startRank to DisplayCards. A longer list therefore fits best if it comes back through those same members. If scores holds the combined rows and startRank is the rank of the first of them, display code of that shape needs no second notion of a list.

I put the entry point on the request as ContinueFrom, which takes the new start and returns a new request. It goes through the existing constructor that takes a faction, so realm, nation, faction and count all travel along. Public getters for the filters would also work, but every caller would still have to reassemble them correctly. A further constructor taking a request is possible too, yet there are already three with optional integers, and a named method reads more clearly.

The new request keeps the earlier response, not the earlier request. Only its rows and rank bounds are needed, and the old request can then go its own way. If the earlier request has no response yet, the kept value is null and the new request behaves like any ordinary one for that page. I take the response at the moment ContinueFrom is called, so the result does not depend on what happens to the old request afterwards.

The joining belongs in the data class, since that is where the rank bounds and entries are read. A second data constructor chains to the present one, so parsing stays in one place, and then decides how many earlier rows to keep. That number is startRank minus the earlier startRank. It relies on the rows of a page holding consecutive ranks from startRank on, which the bounds suggest but which should be checked against the server, particularly for tied players.

Take an earlier page with startRank 1 and 20 entries, and a new reply with startRank 21, endRank 40 and 20 entries. Under the present lines the response has startRank 21 and 20 scores, and the first 20 are only in the other object. Under the new lines the number to keep is 20, so scores holds 40 entries, startRank is 1 and endRank is 40. Continuing from that result at the next start extends it again in the same way.

Overlap matters because a live board moves between two fetches, and because a caller may pick a start that repeats the last row. If the new reply begins at rank 20 with 20 entries, 19 earlier rows are kept and the joined list has 39. The newer reply supplies rank 20, which is the better choice because its data is fresher. This removes repeated ranks, not repeated players: someone who drops from rank 18 to 25 between the fetches can still show up twice. Preventing that would need an identity for each entry, and I do not want to assume one.

A gap must not be hidden. If the reply begins at rank 22 after the same 20 rows, the number to keep is 21, more than the earlier page has, and the new page stays exactly as parsed. The same goes for a page that begins at or above the earlier one, where the number is zero or negative. The caller can recognise this because startRank is then the new page's own. Throwing would be too harsh, since the reply itself is perfectly usable.

An empty reply needs its own rule, because its startRank may say nothing useful. It probably means that the end of the board is reached, so all earlier rows stay, along with both their bounds. An unsuccessful reply without scores takes the same path; its status code still goes to the base constructor as before, so a success check should keep working while the rows survive. If the earlier response has no rows either, there is nothing to put in front and the reply is left alone.

Once the list can be longer than one reply, scores.Count no longer says whether the latest page was full, which is the obvious way to decide whether to ask again. So the data class gets receivedCount, set right after parsing and untouched by the join. It also tells a view where the fresh rows begin: scores.Count minus receivedCount. I leave pageSize as the server reports it, and a combined list may exceed it, so the comment on scores has to say so. I also build the joined rows in a new list, because adding to the earlier one would change a response somebody may still be showing.

Tests should pin the adjoining, overlapping and gapped cases with the numbers above, plus an empty reply that keeps 20 rows with bounds 1 and 20 and a receivedCount of zero. They should check that the earlier response still has its own 20 rows after a join, and that a continued request carries the same nation, faction and count as its source. A request made through any existing constructor has no earlier page, so its response should have the same bounds and scores as today, with receivedCount equal to scores.Count.

@@ -3,7 +3,8 @@
  * home nation and a faction, and parses the page into rank bounds and entries. The three
  * constructors chain to one that stores realm, nation and paging. GetServerRequestArgs turns those
  * values into an escaped GET URL. SetResponse wraps the JSON in BattlegroundsLeaderboardDataArgs,
- * which is read back through the response property.
+ * which is read back through the response property. ContinueFrom builds a request for a further page
+ * with the same filters, whose response also holds the rows that came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     public int pageSize;
 
     /// <summary>
+    /// Number of entries this reply itself brought, without rows taken over from an earlier page.
+    /// </summary>
+    public int receivedCount;
+
+    /// <summary>
     /// Declared as IList but filled with an ELNERO_List. It starts empty, so a reply with no scores
-    /// still gives a list.
+    /// still gives a list. After a continued request it can hold more than pageSize entries.
     /// </summary>
     public IList<BattlegroundsLeaderboardEntry> scores = new ELNERO_List<BattlegroundsLeaderboardEntry>();
 
@@ -39,6 +45,52 @@
         {
             scores.Add( new BattlegroundsLeaderboardEntry( scoreList[ i ] as IDictionary<string, object> ) );
         }
+
+        receivedCount = scores.Count;
+    }
+
+    /// <summary>
+    /// Reads a page and puts the rows of an earlier page in front of it when the two meet. Rows are
+    /// placed by rank: the first entry of a page holds startRank, each further one the next rank.
+    /// </summary>
+    public BattlegroundsLeaderboardDataArgs( int statusCode, Dictionary<string, object> data, BattlegroundsLeaderboardDataArgs earlier ) : this( statusCode, data )
+    {
+        if ( earlier == null )
+        {
+            return;
+        }
+
+        // An empty reply adds nothing, so every earlier row stays. Otherwise the earlier rows stay
+        // up to the rank where this page begins, and this page supplies the ranks both hold.
+        bool isEmpty = receivedCount == 0;
+        int keep = isEmpty ? earlier.scores.Count : startRank - earlier.startRank;
+
+        // No earlier row comes first, or ranks are missing in between: this page stands alone.
+        if ( keep <= 0 || keep > earlier.scores.Count )
+        {
+            return;
+        }
+
+        // A new list is filled, so the earlier response keeps its own rows.
+        IList<BattlegroundsLeaderboardEntry> joined = new ELNERO_List<BattlegroundsLeaderboardEntry>();
+
+        for ( int i = 0; i < keep; i++ )
+        {
+            joined.Add( earlier.scores[ i ] );
+        }
+
+        for ( int i = 0; i < scores.Count; i++ )
+        {
+            joined.Add( scores[ i ] );
+        }
+
+        scores = joined;
+        startRank = earlier.startRank;
+
+        if ( isEmpty )
+        {
+            endRank = earlier.endRank;
+        }
     }
 }
 
@@ -51,6 +103,8 @@
     private int start;
     private string homeNation;
     private Faction faction;
+    // Response that this request carries on from; null for a request that stands on its own.
+    private BattlegroundsLeaderboardDataArgs earlierPage;
 
     public BattlegroundsLeaderboardRequest( string realmId, string homeNation, int num = 0, int start = 0 )
     {
@@ -72,6 +126,18 @@
     public BattlegroundsLeaderboardRequest( string realmId, string homeNation, GameData.Faction faction, int num = 0, int start = 0 ) : this( realmId, homeNation, num, start )
     {
         this.faction = faction;
+    }
+
+    /// <summary>
+    /// Builds a request for a further page with the same realm, nation, faction and count. Its
+    /// response begins with the rows this request has received so far, if the new page follows on.
+    /// </summary>
+    public BattlegroundsLeaderboardRequest ContinueFrom( int start )
+    {
+        var request = new BattlegroundsLeaderboardRequest( realmId, homeNation, faction, num, start );
+        request.earlierPage = response;
+
+        return request;
     }
 
     public override ServerRequestArgs GetServerRequestArgs()
@@ -115,7 +181,7 @@
 
     public override void SetResponse( int statusCode, Dictionary<string, object> jsonData )
     {
-        internalResponse = new BattlegroundsLeaderboardDataArgs( statusCode, jsonData );
+        internalResponse = new BattlegroundsLeaderboardDataArgs( statusCode, jsonData, earlierPage );
     }
 
     public override void Dispose() { base.Dispose(); }
